The integer global setting keys in GINT are hard to extend safely. The list is not in numeric order, skipped numbers are not pointed out, and some comments only make sense beneath the line above them. Someone adding a key can easily pick a number already taken, and the compiler will not object. Make the list readable by number, with gaps evident and each polling limit's comment understandable alone. Every key must keep its name and value.

GINT is a plain list of numbered constants, so it has no run-time work to speed up. What costs something here is maintenance. The summary on the enum admits that the keys are not in numeric order and tells the reader to check uniqueness by hand. The cause is visible near the end: MAXPOLL_WMI = 49 and MAXPOLL_BSM = 50 stand between LET_SSH_DEFAULT = 36 and REDUNDANCY_ACT_TASK = 37, with a doc comment to excuse it. That comment is also an XML summary, so it attaches to MAXPOLL_WMI and is offered as that key's description, which it is not.

The risk is concrete because C# allows two enum members to share a value without an error or a warning. Take someone who reads the last entry, ARCHIVE_MAX_ENTRIES = 48, and adds a key with 49 after it. Today that compiles, and the new key is simply another name for MAXPOLL_WMI, so both would address the same setting. With the two polling keys moved behind 48, the last entry is MAXPOLL_BSM = 50, and the obvious next number is 51, which is free.

I sort by number and do not renumber. Giving MAXPOLL_WMI and MAXPOLL_BSM smaller values would keep the polling keys together, but the numbers probably identify saved settings, and code compiled against the enum carries them as constants. Moving the declarations leaves every explicit value alone: MAXPOLL_WMI is 49 before and after, and MAXPOLL_BSM is 50. Enum.GetValues and Enum.GetNames sort by value, so they give the same sequence too. Only reflection over the declared fields could notice the new position, and I doubt anything relies on that.

Sorting alone still leaves the skipped numbers easy to miss, so I mark them where they fall: 2, 4, 7 to 10, 39 to 42 and 46. A skipped number is not necessarily safe to take, though. It may have belonged to a retired key whose entry survives in someone's globalSettings, which I can only suspect from here. The markers therefore say no more than that there is no key, and the enum summary asks for a check of saved entries before a number is given out.

Order should carry the number and nothing else, which the polling limits currently break. MAXPOLL_SNMP has a full comment, while MAXPOLL_PING to MAXPOLL_TEMPLATE have a single word or two that rely on the line above for their meaning. An insertion among them would silently change how they read. I write each of those five comments out in full. Since the WMI and BSM keys end up away from the group, a short remark after MAXPOLL_TEMPLATE points to 49 and 50. I add no description to those two keys, because they have none today and I would be guessing.

The one syntactic detail is the comma: ARCHIVE_MAX_ENTRIES needs one once it is no longer last. A test is optional for a list like this, but a useful one would pin MAXPOLL_WMI to 49, MAXPOLL_BSM to 50 and ARCHIVE_MAX_ENTRIES to 48, and assert that the values behind Enum.GetNames are all distinct. The latter would catch the clash that the compiler lets through.

@@ -1,14 +1,20 @@
 namespace NMDB {
 /// <summary>
-/// Keys for integer global settings. They are not in numeric order, so check uniqueness before
-/// adding one.
+/// Keys for integer global settings, listed in ascending numeric order. Keep them that way:
+/// the compiler accepts two keys with the same number without a warning, and in numeric order
+/// such a clash shows up on neighbouring lines.
+/// Numbers without a key are marked where they fall in the list. Before giving one of them to
+/// a new key, check that no saved globalSettings entry still uses it.
 /// </summary>
 public enum GINT
 {
     AVAILTHRESH                 = 1,        // available threshold value
+    // 2 : no key
     INVEXPORT                   = 3,        // export group flag
+    // 4 : no key
     IMPORTDATADAYS              = 5,        // export group flag
     EXPORT_DEF                  = 6,        // export group flag
+    // 7 - 10 : no key
     AVAILTHRESH_GREEN           = 11,       // threshold value (%) for green
     AVAILTHRESH_YELLOW          = 12,       // threshold value (%) for yellow
     AVAILTHRESH_RED             = 13,       // threshold value (%) for red
@@ -21,11 +27,13 @@
     /// </summary>
     POLLSPPEED                  = 18,       // 1 : ultrafast 5 : slow
     MAXPOLL_SNMP                = 19,       // max. number of snmp pollobjects to poll in parallel
-    MAXPOLL_PING                = 20,       //                              ping
-    MAXPOLL_TCP                 = 21,       //                              tcp
-    MAXPOLL_HTTP                = 22,       //                              http
-    MAXPOLL_WINNET              = 23,       //                              windows network
-    MAXPOLL_TEMPLATE            = 24,       //                              templates
+    MAXPOLL_PING                = 20,       // max. number of ping pollobjects to poll in parallel
+    MAXPOLL_TCP                 = 21,       // max. number of tcp pollobjects to poll in parallel
+    MAXPOLL_HTTP                = 22,       // max. number of http pollobjects to poll in parallel
+    MAXPOLL_WINNET              = 23,       // max. number of windows network pollobjects to poll in parallel
+    MAXPOLL_TEMPLATE            = 24,       // max. number of template pollobjects to poll in parallel
+    // two more MAXPOLL_ keys have higher numbers and stand at the end of the list:
+    // MAXPOLL_WMI (49) and MAXPOLL_BSM (50)
     POLICY_PROGRESS             = 25,       // Policy Import Progress
     LIMIT_POLL_TEMPLATE         = 26,       // max. pollobjects per template
     REDUNDANCY_PRIO             = 27,       // prio flag
@@ -41,17 +49,16 @@
     REDUNDANCY_HIGHER_SYS       = 34,
     LET_TELNET_DEFAULT          = 35,
     LET_SSH_DEFAULT             = 36,
-    /// <summary>
-    /// Keys 49 and 50 are listed out of order. Keys 37 and 38 follow below.
-    /// </summary>
-    MAXPOLL_WMI                 = 49,
-    MAXPOLL_BSM                 = 50,
     REDUNDANCY_ACT_TASK         = 37,
     REDUNDANCY_DEACT_TASK       = 38,
+    // 39 - 42 : no key
     GSM_COMPORT                 = 43,
     GSM_COMBAUDRATE             = 44,
     GSM_COMTIMEOUT              = 45,
+    // 46 : no key
     ARCHIVE_DEF_RANGE           = 47,
-    ARCHIVE_MAX_ENTRIES         = 48
+    ARCHIVE_MAX_ENTRIES         = 48,
+    MAXPOLL_WMI                 = 49,
+    MAXPOLL_BSM                 = 50
 }
 }
